Every configuration built here opens the installation database with full write access. Code that only reads, such as reports, consultations or a sync step that just inspects data, cannot say so, and a wrong installation domain can leave a new empty database file behind instead of failing. I want callers, both the constructor and the request-based factory, to be able to ask for a read-only configuration whose connection cannot write to the file. Asking for read-only when the file does not exist should fail at once with a clear message. Existing callers must behave exactly as today.

Today the constructor resolves the file path under the Database folder beside the executing assembly, checks that the resolved path stays inside that folder, and then builds one fixed connection string: Data Source, Version=3 and the configured password. Nothing in that string controls the access mode, so every consumer gets a read-write connection. Consumers open it directly from ConnectionString, and a DatabaseFile consumer works from FilePath as well. So the access mode has to be carried by the configuration itself. There is no other point where a caller could choose it.

The SQLite provider already in use accepts a Read Only=True keyword in the connection string. That is the natural place for the option. I add a readOnly parameter to the constructor, append that keyword when it is set, and expose the choice as a ReadOnly property so a consumer can check which mode it was handed. The parameter is optional with a default of false. The current calls, new DatabaseConfig(domain, null) and CreateFromBaseRequest(request), then compile unchanged and produce exactly the connection string they produce now.

I considered leaving the constructor alone and letting callers add the keyword to the string themselves. ConnectionString has a private setter, though, and building the string is precisely this class's job. Callers would end up reassembling the password part, which is worse. A separate read-only subclass or factory would duplicate the path resolution and the folder check for no gain.

A read-only SQLite connection cannot create a missing file. Without a guard, a wrong domain with readOnly would fail later, when the connection opens, with a less helpful provider error. So I check File.Exists on the resolved path right after the existing folder check. If the file is missing, I throw InvalidOperationException with a Portuguese message naming the file, in the same String.Format style the class already uses. The check runs only when readOnly is true, so the write path can still create the file as it does today. The folder-containment check stays exactly where it is and still runs first. A domain like ..\other therefore still throws the existing "fullInstallationDomain inválido" message, whatever the access mode.

CreateFromBaseRequest gets the same optional readOnly parameter and forwards it to the constructor. Its three request checks keep their order and messages. A service handler that only reads, probably something like the one in Message.cs, can then ask for read-only without building the config by hand. ReadOnly is assigned together with FilePath and FullDomain at the end of the constructor, so a failed construction never leaves a partially set object.

Take a domain of loja\01 with a null fileName. Today, and with readOnly false, the result is "Data Source=<base>\Database\loja\01\<SQLITE_FILE_NAME>;Version=3;Password=<SQLITE_PASSWORD>;" and ReadOnly is false. With readOnly true and the file present, the same string gains "Read Only=True;" at the end and ReadOnly is true. With readOnly true and the file absent, the constructor throws. No string is built, and no file is created.

Tests should cover a few things. The default connection string must stay byte-for-byte identical. The read-only string must end with the new keyword. A missing file with readOnly true must throw, while the same call with readOnly false must not. The traversal rejection must still win over the existence check for a domain like ..\other. For CreateFromBaseRequest, one test should confirm that the flag is forwarded and another that the request validation messages are unchanged. It still has to be checked whether any consumer assumes it can write through every config it receives, but nothing changes for a consumer that does not pass the flag.

@@ -16,12 +16,18 @@
         public string FilePath { get; private set; }
         public string FullDomain { get; private set; }
         /// <summary>
+        /// When true, the connection string opens the database file in read-only mode, so the file
+        /// is never created or written through this configuration.
+        /// </summary>
+        public bool ReadOnly { get; private set; }
+        /// <summary>
         /// Initialized before the constructor body runs, so the default file name and the password
         /// are already available there.
         /// </summary>
         private AppGlobalConfiguration appGlobalConfiguration = UtilsDesktop.GetAppGlobalConfiguration();
 
-        public DatabaseConfig(string fullInstallationDomain, string fileName)
+        /// <param name="readOnly">Opens the file read-only; the file must already exist.</param>
+        public DatabaseConfig(string fullInstallationDomain, string fileName, bool readOnly = false)
         {
             // A null or empty name falls back to the configured SQLite file name.
             if (String.IsNullOrEmpty(fileName))
@@ -40,12 +46,21 @@
             if (!System.IO.Path.GetFullPath(filePath).StartsWith(databaseFolder, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(String.Format("Parâmetro \"fullInstallationDomain\" inválido"));
 
+            // A read-only connection cannot create the file, so a missing database is reported here
+            // with a clear message instead of failing later when the connection opens.
+            if (readOnly && !System.IO.File.Exists(filePath))
+                throw new InvalidOperationException(String.Format("Banco de dados \"{0}\" não encontrado para abertura somente leitura", fileName));
+
             FilePath = filePath;
             ConnectionString = $"Data Source={FilePath};Version=3;Password={appGlobalConfiguration.SQLITE_PASSWORD};";
+            if (readOnly)
+                ConnectionString += "Read Only=True;";
             FullDomain = fullInstallationDomain;
+            ReadOnly = readOnly;
         }
 
-        public static DatabaseConfig CreateFromBaseRequest(BaseRequest request)
+        /// <param name="readOnly">Forwarded to the constructor; opens the installation database read-only.</param>
+        public static DatabaseConfig CreateFromBaseRequest(BaseRequest request, bool readOnly = false)
         {
             // All three fields are required, though only fullInstallationDomain reaches the path.
             if (request.installId == 0)
@@ -57,7 +72,7 @@
             if (String.IsNullOrEmpty(request.fullInstallationDomain))
                 throw new InvalidOperationException(String.Format("Parâmetro \"fullInstallationDomain\" não fornecido no Request"));
 
-            var result = new DatabaseConfig(request.fullInstallationDomain, null);
+            var result = new DatabaseConfig(request.fullInstallationDomain, null, readOnly);
             return result;
         }
     }
